A click on one of the ten stars in the rating popup goes nowhere useful. It is logged and handed to a private delegate that nobody outside the class can set, while the no, agree, yes, rate-us and close buttons all have public events. Code that shows the popup should be told which star was clicked, by number, and be able to read the last choice later, for example when rate-us is pressed. Derived views should be able to handle all stars in one place and get from a number to its button, with unknown numbers refused. Existing per-star overrides and log texts must keep working.

The popup exists to collect a rating, yet the rating is the one thing it does not pass on. Each star method logs its click and then calls a private `Action` such as `star_8Clicked` if that is not null. The comment above the field says that only this class can set or call those delegates, and the lines that declare and call them never give them a value. The field starts as null, so the branch that would tell someone about the star does not run.

The other buttons show what is missing. `NoBtnClicked`, `AgreeBtnClicked`, `YesBtnClicked`, `RateUsBtnClicked` and `CloseBtnClicked` are public events, so whoever shows the popup can subscribe to them. A subscriber to `RateUsBtnClicked` learns that the user wants to rate, but has no way to ask this class which star came before it. The documented route today is to derive from the class and override one method per star.

The smallest step would be to turn the ten private delegates into ten public events. I decide against that. A subscriber would have to attach ten handlers that differ only in a number, and detach ten again. The stars are one control with ten positions, so a single event carrying the position fits better: `StarClicked`, an `Action<int>`.

The next question is what the number means. The method names run from `Onstar_0Clicked` to `Onstar_9Clicked`, so the natural value is the digit in the name, 0 to 9. It is tempting to add one and call it a score, but nothing in these lines says that star 0 is the lowest rating or that the scale is one to ten. I pass the digit as it stands, and the comment on the event says that turning it into a rating is the subscriber's job.

An event alone covers the moment of the click. The popup also has separate agree and rate-us buttons, so the star is probably a choice that another button confirms later. Without a stored value every user of the popup would need to keep its own copy. `SelectedStar` holds the last number, and it is a nullable int because 0 is a real star. A plain int starting at 0 could not be told apart from a click on star 0.

The setter of `SelectedStar` is protected. Outside code can read the choice but not forge one, while a derived view that wants to show the popup afresh can set it back to null. I do not clear it automatically in `OnDeinitialize`. That method only traces and calls the base today, and a confirm handler might well read the choice around the time the popup goes away. When to forget the choice is a decision for the concrete view.

All ten star methods hand over to one new virtual method, `OnStarClicked(int)`. It stores the number first and raises the event second, so a handler that reads `SelectedStar` from inside its callback already sees the new value. It checks the event for null in the same way as the close button method does, because an event without subscribers must not throw.

The ten existing methods stay, with their names, their protected virtual signatures and their log texts. `LocalRatingView` derives from this class and may override any of them, so folding them into lambdas or a loop would risk breaking it. An override that calls the base method now also updates the choice and raises the event. One that does not call the base keeps that star to itself, just as it skips the delegate call today. Whether that view has such overrides still has to be checked, since those stars would not be reported until it calls the base or `OnStarClicked`.

A derived view that handles all stars through one number soon needs the reverse step, from the number to the button, for instance to mark the chosen star. Without help it would write its own ten-way mapping over the star fields. `GetStar` does that once, protected like the fields themselves, with a plain switch. An array would work too, but it would be a second set of references to fill during construction and keep in step with the fields. The switch reads the fields directly.

For a number outside 0 to 9, `GetStar` throws `ArgumentOutOfRangeException`. Returning null would only move the failure to the next line of the caller, with a less helpful message. Inside this class the numbers are always literals from 0 to 9, so the exception can only come from a derived view that computes a number wrongly. `System` is already needed for `Action`, so no new import is involved.

Take a click on star 7 with one outside listener. Under the present lines the log gets `star_7Clicked`, the check finds `star_7Clicked` null, and the method ends. The listener has nothing to subscribe to in the first place. Under the new lines the log gets the same text, `OnStarClicked(7)` sets `SelectedStar` to 7, and the listener is called with 7. If the user then presses rate-us, its handler can read 7 from the popup.

Take star 0 followed by star 3 with no listeners at all. Today both clicks leave only their log entries. With the new lines `SelectedStar` is null at first, then 0, then 3, and no call fails because of the missing subscriber. Clicking the same star twice raises the event twice with the same number. I keep that, since the event reports clicks and not changes, which matches how the other button events behave.

The private delegates go away entirely. They are private, so no other class can refer to them, and keeping them beside the new event would leave two paths for one click, one of them dead. Several comments become false with them: the header, which speaks of a private delegate for each star, the note on the delegate fields, and the two remarks at `Onstar_8Clicked`. They need new wording. The comment saying that the On methods check public events before raising them also holds for `StarClicked`.

A test needs a small scene with all the named nodes and a derived class that exposes the protected methods. It should call each star method and expect its digit in the event, because a mistyped literal among ten near-identical methods is the likeliest mistake. It should also pin that `SelectedStar` is null before any click and already updated inside the handler, that `GetStar` returns the matching button for 0 to 9, and that it throws for -1 and 10. A warning is possible if the derived view already has a member with one of the new names, so a build of it belongs in the check.

@@ -2,8 +2,9 @@
  * Presents a scene node as a rating popup and turns its button clicks into notifications. The
  * constructor adopts the node as a child, looks up every named text and button node, and
  * subscribes each button's Clicked to a matching virtual On method. Those methods log the click,
- * then raise a public event for the no, agree, yes, rate-us and close buttons, or invoke a private
- * delegate for each star. Dispose removes the same subscriptions before handing off to the base
+ * then raise a public event for the no, agree, yes, rate-us and close buttons. The stars share one
+ * public event that carries the number of the clicked star, and the last number stays readable
+ * afterwards. Dispose removes the same subscriptions before handing off to the base
  * node.
  */
 using MetroLog;
@@ -86,30 +87,20 @@
     /// </summary>
     public event Action NoBtnClicked;
     /// <summary>
-    /// Star notifications use private delegates rather than events, so only this class can set or
-    /// call them.
-    /// </summary>
-    private Action star_8Clicked;
+    /// One event serves all ten stars and passes the number from the clicked star's node name, 0 to
+    /// 9. The number only identifies the star; turning it into a rating is left to the subscriber.
+    /// </summary>
+    public event Action<int> StarClicked;
+
+    /// <summary>
+    /// Number of the star clicked last, or null while no star has been clicked. It lets a handler of
+    /// another button, such as rate-us, read the choice without tracking StarClicked itself.
+    /// Subclasses may set it back to null to forget the choice.
+    /// </summary>
+    public int? SelectedStar { get; protected set; }
 
     public event Action AgreeBtnClicked;
     public event Action YesBtnClicked;
-    private Action star_7Clicked;
-
-    private Action star_6Clicked;
-
-    private Action star_5Clicked;
-
-    private Action star_4Clicked;
-
-    private Action star_3Clicked;
-
-    private Action star_2Clicked;
-
-    private Action star_1Clicked;
-
-    private Action star_9Clicked;
-
-    private Action star_0Clicked;
 
     public event Action RateUsBtnClicked;
     public event Action CloseBtnClicked;
@@ -140,6 +131,29 @@
     {
         Log.Trace("OnDeinitialize");
         base.OnDeinitialize();
+    }
+
+    /// <summary>
+    /// Turns a star number back into its button, so a subclass that knows the number from
+    /// OnStarClicked or SelectedStar can reach that star directly. Numbers outside 0 to 9 throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    protected ButtonNode GetStar(int star)
+    {
+        switch(star)
+        {
+            case 0: return _star_0;
+            case 1: return _star_1;
+            case 2: return _star_2;
+            case 3: return _star_3;
+            case 4: return _star_4;
+            case 5: return _star_5;
+            case 6: return _star_6;
+            case 7: return _star_7;
+            case 8: return _star_8;
+            case 9: return _star_9;
+            default: throw new ArgumentOutOfRangeException("star");
+        }
     }
 
     /// <summary>
@@ -214,14 +228,14 @@
     }
 
     /// <summary>
-    /// A star click is logged and passed to a private delegate. Subclasses react to a star by
-    /// overriding its On method.
+    /// A star click is logged and passed to OnStarClicked with the star's number. Subclasses
+    /// override a single star's On method to treat that star alone, or OnStarClicked to treat all
+    /// ten in one place.
     /// </summary>
     protected virtual void Onstar_8Clicked() 
 	{
 		Log.Info("star_8Clicked");
-		// A null delegate, its default value, means the click is logged and nothing else happens.
-		if(star_8Clicked != null) { star_8Clicked(); }
+		OnStarClicked(8);
 	}
 
     protected virtual void OnNoBtnClicked() 
@@ -235,7 +249,7 @@
     protected virtual void Onstar_7Clicked() 
 	{
 		Log.Info("star_7Clicked");
-		if(star_7Clicked != null) { star_7Clicked(); }
+		OnStarClicked(7);
 	}
 
     protected virtual void OnAgreeBtnClicked() 
@@ -253,49 +267,49 @@
     protected virtual void Onstar_6Clicked() 
 	{
 		Log.Info("star_6Clicked");
-		if(star_6Clicked != null) { star_6Clicked(); }
+		OnStarClicked(6);
 	}
 
     protected virtual void Onstar_5Clicked() 
 	{
 		Log.Info("star_5Clicked");
-		if(star_5Clicked != null) { star_5Clicked(); }
+		OnStarClicked(5);
 	}
 
     protected virtual void Onstar_4Clicked() 
 	{
 		Log.Info("star_4Clicked");
-		if(star_4Clicked != null) { star_4Clicked(); }
+		OnStarClicked(4);
 	}
 
     protected virtual void Onstar_3Clicked() 
 	{
 		Log.Info("star_3Clicked");
-		if(star_3Clicked != null) { star_3Clicked(); }
+		OnStarClicked(3);
 	}
 
     protected virtual void Onstar_2Clicked() 
 	{
 		Log.Info("star_2Clicked");
-		if(star_2Clicked != null) { star_2Clicked(); }
+		OnStarClicked(2);
 	}
 
     protected virtual void Onstar_1Clicked() 
 	{
 		Log.Info("star_1Clicked");
-		if(star_1Clicked != null) { star_1Clicked(); }
+		OnStarClicked(1);
 	}
 
     protected virtual void Onstar_9Clicked() 
 	{
 		Log.Info("star_9Clicked");
-		if(star_9Clicked != null) { star_9Clicked(); }
+		OnStarClicked(9);
 	}
 
     protected virtual void Onstar_0Clicked() 
 	{
 		Log.Info("star_0Clicked");
-		if(star_0Clicked != null) { star_0Clicked(); }
+		OnStarClicked(0);
 	}
 
     protected virtual void OnRateUsBtnClicked() 
@@ -310,6 +324,18 @@
 		// The method only logs and raises the event; it does not hide or remove the popup itself,
 		// so that is left to whoever handles CloseBtnClicked.
 		if(CloseBtnClicked != null) { CloseBtnClicked(); }
+	}
+
+    /// <summary>
+    /// Common end point of the ten star methods, called with the number of the clicked star. An
+    /// override that skips the base call leaves SelectedStar unchanged and StarClicked unraised.
+    /// </summary>
+    protected virtual void OnStarClicked(int star) 
+	{
+		// The number is stored first, so a StarClicked handler that reads SelectedStar already
+		// sees the new choice.
+		SelectedStar = star;
+		if(StarClicked != null) { StarClicked(star); }
 	}
     /// <summary>
     /// Handlers are detached in the order they were attached, and each check skips a field left
